When a fighter dies or a target loses the effects that follow it, every matching effect is destroyed in one go, so sparks and smoke already in the air vanish mid-burst and the removal looks like a glitch. Callers of Clear and ClearFoTarget should be able to pass, as a second argument, a number of seconds during which particles already emitted may finish, while nothing new is emitted and the rest of the effect disappears straight away. This must hold even if the target itself goes away meanwhile. Calls without that argument, and the removal of UI effects, must keep removing at once.

Clear and ClearFoTarget both hand a match to RemoveWhere, and for every live match RemoveWhere calls Object.Destroy on the whole game object and drops its entry from the list. There is no middle way: an effect is either fully there or gone by the end of the frame. For a mesh or a flat quad that is fine, but for a particle effect it also deletes every particle that has already left the emitter, which is why a burst is cut off rather than dying down.

The cause sits in that single Destroy call, so the decision belongs there, with the time passed down from the public methods. I give Clear and ClearFoTarget a second form that takes a linger time in seconds, and the one-argument forms forward to it with 0f. I prefer this to an optional parameter because the existing signatures stay exactly as they are, also for code that uses them as delegates. Making every removal fade would be shorter, but it would change what present callers get, and a fighter that leaves the scene may well have to lose its effects immediately.

Just passing the delay to Object.Destroy is not enough. A looping system would go on emitting until the deadline and then be cut off just the same. So a lingering effect first has all its particle systems stopped, which ends emission but lets living particles run out their own lifetime. Renderers that do not draw particles are switched off at once, since a blade arc or a ground ring has nothing to fade and would otherwise hang in the air and then pop out.

The parent matters too. ClearFoTarget picks effects that sit under the target's transform, and the natural moment to call it is when that target is about to be destroyed or hidden, which would take its children along whatever delay I ask for. The effect is therefore detached before the wait begins. Assigning a null parent keeps its world position, so the particles stay where the target last was, which is what one expects of smoke left behind.

The EffectControler components have to be disabled for the same span. A controler left enabled would probably go on steering the effect and might report its end, although the caller has already cleared it; today the destruction silences it. Disabling stops its per-frame work, but not collision callbacks or coroutines it may have started. Whether EffectControler relies on either for dealing hits still has to be checked before a long linger is used on a damaging effect.

Nested effects need some care, because detaching changes the hierarchy while RemoveWhere is still looping. Suppose effect B hangs under the target and effect A under B. If B is handled first, A no longer sits under the target and does not match afterwards. That is harmless: the calls on B gather components from all its active children, so A's systems are stopped and its controler disabled together with B's, and A is destroyed with B. A's own list entry then compares equal to null, and the existing null check removes it on a later pass. In the other order each one is detached and handled separately.

Two inputs show the difference. Take a smoke effect under a target, with one looping system whose particles live one second. ClearFoTarget(target) destroys it in that frame today, and still does, because the linger is 0f and the first branch is taken. ClearFoTarget(target, 1.5f) instead detaches it, stops emission, lets the last particle fade within about a second and destroys the object at 1.5 seconds. For an effect made only of a mesh, the same 1.5f finds zero particle systems and destroys it at once, since there is nothing to wait for. Zero or a negative time also means at once.

A lingering effect leaves the list immediately, just like a destroyed one. Later clears therefore do not reach it, and it lives only until its own timer ends, so the time given should stay short. I leave RemoveAllUIEffect at 0f on purpose: effects on a closing interface should go with it, and detaching them from the UI tree could leave them drawn over whatever opens next. Callers that create UI effects through CreateUIEffect are not touched by any of this.

A test should pin down that the one-argument calls still destroy matches by the next frame, and that with a positive linger a particle effect has no parent, no longer emits, shows no mesh and is gone after the time has passed. It should also destroy the target right after ClearFoTarget and confirm that the effect survives for its linger, and check that a mesh-only effect does not wait.

@@ -10,29 +10,41 @@
 
 namespace com.game.module.effect
 {
-    /// <summary>The effects of the scene's displays: taken away with their skills or their target, and the hit effect of a skill.</summary>
+    /// <summary>The effects of the scene's displays: taken away with their skills or their target (at once or fading out), and the hit effect of a skill.</summary>
     public partial class EffectMgr
     {
         /// <summary>Takes away the effects of the skills of skillController (a fighter that dies or leaves).</summary>
         public void Clear(SkillController skillController)
         {
+            Clear(skillController, 0f);
+        }
+
+        /// <summary>Takes away the effects of the skills of skillController; particles already emitted may fade for linger seconds.</summary>
+        public void Clear(SkillController skillController, float linger)
+        {
             RemoveWhere(delegate(GameObject effect)
             {
                 EffectControler controler = effect.GetComponent<EffectControler>();
                 return controler != null && controler.Effect.SkillController == skillController;
-            });
+            }, linger);
         }
 
         /// <summary>Takes away the effects that follow target.</summary>
         public void ClearFoTarget(GameObject target)
         {
-            RemoveWhere(delegate(GameObject effect) { return IsUnder(effect.transform, target == null ? null : target.transform); });
+            ClearFoTarget(target, 0f);
+        }
+
+        /// <summary>Takes away the effects that follow target; particles already emitted may fade for linger seconds, even without target.</summary>
+        public void ClearFoTarget(GameObject target, float linger)
+        {
+            RemoveWhere(delegate(GameObject effect) { return IsUnder(effect.transform, target == null ? null : target.transform); }, linger);
         }
 
         /// <summary>Takes away every effect shown on the UI.</summary>
         public void RemoveAllUIEffect()
         {
-            RemoveWhere(delegate(GameObject effect) { return IsUnder(effect.transform, ViewTree.go == null ? null : ViewTree.go.transform); });
+            RemoveWhere(delegate(GameObject effect) { return IsUnder(effect.transform, ViewTree.go == null ? null : ViewTree.go.transform); }, 0f);
         }
 
         /// <summary>The hit effect of the skill that hit (its action's tar_eff) at position, turned by rotation and scaled.</summary>
@@ -63,7 +75,36 @@
             return false;
         }
 
-        private void RemoveWhere(Predicate<GameObject> match)
+        /// <summary>Destroys effect: at once, or after linger seconds when it has particles that can still fade.</summary>
+        private static void TakeAway(GameObject effect, float linger)
+        {
+            ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem>();
+            if (linger <= 0f || particles.Length == 0)
+            {
+                Object.Destroy(effect);
+                return;
+            }
+            // The parent may be destroyed or hidden while the particles fade.
+            effect.transform.parent = null;
+            foreach (EffectControler controler in effect.GetComponentsInChildren<EffectControler>())
+            {
+                controler.enabled = false;
+            }
+            foreach (Renderer renderer in effect.GetComponentsInChildren<Renderer>())
+            {
+                if (!(renderer is ParticleSystemRenderer))
+                {
+                    renderer.enabled = false;
+                }
+            }
+            foreach (ParticleSystem particle in particles)
+            {
+                particle.Stop();
+            }
+            Object.Destroy(effect, linger);
+        }
+
+        private void RemoveWhere(Predicate<GameObject> match, float linger)
         {
             foreach (List<GameObject> list in made.Values)
             {
@@ -73,7 +114,7 @@
                     {
                         if (list[i] != null)
                         {
-                            Object.Destroy(list[i]);
+                            TakeAway(list[i], linger);
                         }
                         list.RemoveAt(i);
                     }
